The ad boost button on the fuel goal only changes when fresh goal progress arrives. In between, its cooldown text freezes, and it stays disabled even after the cooldown has run out or an ad has become ready. It also says "Boost!" while greyed out because no ad is available, which gives the player no clue.

While the fuel goal is on screen, the button's text and availability should stay current on their own. With no ad ready it should read "No ad". After a tap it must stay disabled until the next goal update, as it does today.

The ad button has two inputs that move independently of fuel progress: the cooldown held by the fuel state and whether the ad manager has something to play. Both are read only on the path that starts in UpdateGoal. That method stores the remaining duration, calls UpdateTime for the texts and then evaluates the two buttons. Nothing in OnEnable touches the ad button; it only subscribes to hard-currency changes and re-checks the skip button. So the ad button is a snapshot from the last goal update.

An example shows the cost. Take a goal of 300 with progress 120, which leaves 180 seconds, and a cooldown of 45. UpdateTime writes the formatted 45 into the ad label, and the button is disabled because the cooldown is above zero. If no further goal update arrives for 45 seconds, the cooldown reaches zero but the label still shows 45 and the button still refuses taps. How often updates really arrive depends on the mission code, which probably drives them from fuel progress, but the button should not depend on that rhythm.

The second weakness is that the label and the interactable flag are decided in separate places from different conditions. The label looks at the cooldown and at the 30-second limit. The flag looks at those two and also at AdManager.IsReady. With 180 seconds left, no cooldown and no ready ad, the label says "Boost!" while the button is dead. The player is invited to tap something that does nothing.

I want one decision that feeds both. A small private enum names the situations: cooling down, almost full, already requested, no ad, and ready. One method picks the situation and another turns it into a label and a flag. Only the ready situation makes the button interactable, so the text and the flag can no longer contradict each other through separately maintained conditions.

The order of the checks matters because it carries the existing text precedence. A positive cooldown wins, then a remaining time under 30 seconds, then the rest. The comparison stays strict, so exactly 30 seconds still counts as enough for a boost, just as the present greater-or-equal test in the button check allows it. With 20 seconds left and no cooldown, the label is the formatted 20 and the button is off, both before and after.

For 180 seconds left, no cooldown and an unready ad, the new result is "No ad" and a disabled button. If the ad becomes ready a moment later, the next refresh gives "Boost!" and an enabled button without waiting for goal progress. For the 45-second cooldown, the label follows the fuel state down and the button opens once the value is zero and an ad is ready.

To keep the button current I use a coroutine started in OnEnable and stopped in OnDisable, next to the existing subscription handling. The alternative that the class suggests is an event, as with hard currency, but the only things read here for the ad side are a cooldown number and a readiness property, and I know of no change notification for either. A Unity Update method would also work, but it would run every frame and could hide one in the GoalUI base class, which would have to be checked first.

Half a second is the interval I settle on. The cooldown is an int in seconds, so polling exactly once per second could drift across a boundary and skip a displayed value. Half a second avoids that in normal running and means only two cheap refreshes per second. WaitForSeconds follows scaled time, so a paused game also pauses the refresh, which is acceptable for a label that catches up as soon as time runs again.

The tap guard needs care. OnBoostButtonClick disables the button straight away and relies on the next UpdateGoal to evaluate it again. A timer that knows nothing of the tap would undo that within half a second and let the same boost be requested twice. I therefore remember the request in a flag, set before the event is raised and cleared by UpdateGoal. If a listener updates the goal synchronously while handling the event, the flag is cleared in the right order.

While a request is pending, the label stays "Boost!" even if no other ad is ready, because the requested situation is checked before readiness. That avoids flashing "No ad" at a player who has just tapped. A cooldown that begins in the meantime still takes precedence and is shown at once, which is the more useful information.

The refresh must also not run on data it does not have. Before the first goal update the stored duration is its default of zero, and before Setup there is no fuel state at all. A second flag is set only at the end of the UpdateTime call inside UpdateGoal, and Setup clears it. FuelObjectiveState passes itself to Setup, so a new objective could otherwise be paired briefly with the duration of an earlier one. Calling UpdateGoal before Setup still fails as it does now.

Hidden buttons are skipped too. RocketLaunchObjectiveState marks the goal complete and then calls SetBoostActive(false), and there is no point in querying a fuel state that is probably finished by then. The timer only touches the ad label and the ad button, never the time text, so it cannot overwrite what is shown for a completed goal. I leave the remaining time itself alone: counting it down locally would be a guess whenever fuel progress stalls.

UpdateTime is protected, so I keep its signature and have it refresh the ad button with the time it is given. A subclass that calls it would still get the label for that time, now together with a matching flag. The price and time texts are written from the same values as before, and the skip button keeps its own check in UpdateGoal. The separate ad check there becomes redundant and goes away.

Tests should pin the decision first: a positive cooldown, 20 seconds left, exactly 30 seconds left, no ad ready, and everything available, each with its label and flag. Then they should let the cooldown expire with no goal update and expect the button to open. A tap followed by more than half a second should leave it closed until UpdateGoal runs. Finally, disabling and enabling the component should leave a single refresh running, and enabling it before any goal update should leave the ad button untouched.

@@ -3,7 +3,9 @@
  * boost is raised as the OnAdBoostRequested event for a listener to handle, and a hard-currency
  * skip goes through the mission's confirmation dialog. Setup must supply the fuel state before
  * UpdateGoal, because the time text and the ad button read it. UpdateGoal refreshes the bar, the
- * texts and both buttons, and while enabled, hard-currency changes re-check the skip button.
+ * texts and both buttons, and while enabled, hard-currency changes re-check the skip button. The
+ * ad button also refreshes on a short timer while enabled, because its cooldown and the ad's
+ * readiness change without any goal progress.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,26 @@
     /// Seconds of remaining time needed for an ad boost to be offered.
     /// </summary>
     private const float MinimumAdBoostTime = 30f;
+    /// <summary>
+    /// Seconds between two timed refreshes of the ad button. Shorter than a second so the
+    /// cooldown text does not skip values.
+    /// </summary>
+    private const float AdBoostRefreshInterval = 0.5f;
+
+    private enum AdBoostState
+    {
+        CoolingDown,
+        AlmostFull,
+        Requested,
+        NoAd,
+        Ready
+    }
+
+    private Coroutine adBoostRefresh;
+    // True once UpdateGoal has supplied a duration for the current fuel state.
+    private bool hasGoal;
+    // True from a tap on the ad button until the next UpdateGoal.
+    private bool adBoostRequested;
 
     public event Action OnAdBoostRequested;
 
@@ -51,6 +73,8 @@
     public void Setup(FuelObjectiveState fuelObjectiveState)
     {
         fuelState = fuelObjectiveState;
+        // The stored duration belongs to the previous state until the next UpdateGoal.
+        hasGoal = false;
     }
 
     public override void UpdateGoal(Lormero.Number current, Lormero.Number max)
@@ -62,9 +86,10 @@
         // it.
         currentDurationLeft = max.ToSingle() - current.ToSingle();
 
+        adBoostRequested = false;
         UpdateTime(currentDurationLeft);
+        hasGoal = true;
         EvaluateHardCurrencyButtonInteractability();
-        EvaluateAdBoostButtonInteractability();
     }
 
     private void OnEnable()
@@ -76,10 +101,19 @@
             // ignored.
             OnHardCurrencyChange(0);
         }
+
+        adBoostRefresh = StartCoroutine(KeepAdBoostButtonCurrent());
     }
 
     private void OnDisable()
     {
+        // Disabling only the component would not stop the coroutine by itself.
+        if (adBoostRefresh != null)
+        {
+            StopCoroutine(adBoostRefresh);
+            adBoostRefresh = null;
+        }
+
         if (ApplicationSession.Instance != null)
         {
             ApplicationSession.Instance.User.HardCurrencyManager.OnChange -= OnHardCurrencyChange;
@@ -91,13 +125,55 @@
         EvaluateHardCurrencyButtonInteractability();
     }
 
-    private void EvaluateAdBoostButtonInteractability()
-    {
-        // The ad boost needs at least 30 seconds left, no running ad cooldown and a ready ad.
-        if (currentDurationLeft >= MinimumAdBoostTime)
-            adButton.interactable = fuelState.AdBoostCooldownSeconds <= 0 && AdManager.IsReady;
-        else
-            adButton.interactable = false;
+    private IEnumerator KeepAdBoostButtonCurrent()
+    {
+        while (true)
+        {
+            if (hasGoal && adButton.gameObject.activeSelf)
+                RefreshAdBoostButton(currentDurationLeft);
+
+            yield return new WaitForSeconds(AdBoostRefreshInterval);
+        }
+    }
+
+    private AdBoostState GetAdBoostState(int cooldownLeft, float timeLeft)
+    {
+        // The order is the text precedence: a running ad cooldown comes first, then a remaining
+        // time under 30 seconds, then a tap that is still waiting for the next UpdateGoal.
+        if (cooldownLeft > 0)
+            return AdBoostState.CoolingDown;
+
+        if (timeLeft < MinimumAdBoostTime)
+            return AdBoostState.AlmostFull;
+
+        if (adBoostRequested)
+            return AdBoostState.Requested;
+
+        return AdManager.IsReady ? AdBoostState.Ready : AdBoostState.NoAd;
+    }
+
+    private void RefreshAdBoostButton(float timeLeft)
+    {
+        int cooldownLeft = fuelState.AdBoostCooldownSeconds;
+        AdBoostState state = GetAdBoostState(cooldownLeft, timeLeft);
+
+        switch (state)
+        {
+            case AdBoostState.CoolingDown:
+                adButtonText.text = TimeFormatter.Format(cooldownLeft);
+                break;
+            case AdBoostState.AlmostFull:
+                adButtonText.text = TimeFormatter.Format(timeLeft);
+                break;
+            case AdBoostState.NoAd:
+                adButtonText.text = "No ad";
+                break;
+            default:
+                adButtonText.text = "Boost!";
+                break;
+        }
+
+        adButton.interactable = state == AdBoostState.Ready;
     }
 
     private void EvaluateHardCurrencyButtonInteractability()
@@ -120,22 +196,7 @@
 
     protected void UpdateTime(float timeLeft)
     {
-        int adBoostLeft = fuelState.AdBoostCooldownSeconds;
-
-        // Text precedence: a running ad cooldown is shown first, then the remaining time when it
-        // is under 30 seconds, and otherwise the call to action.
-        if (adBoostLeft > 0)
-        {
-            adButtonText.text = TimeFormatter.Format(adBoostLeft);
-        }
-        else if (timeLeft < MinimumAdBoostTime)
-        {
-            adButtonText.text = TimeFormatter.Format(timeLeft);
-        }
-        else
-        {
-            adButtonText.text = "Boost!";
-        }
+        RefreshAdBoostButton(timeLeft);
 
         hardCurrencyPrice.text = NumberFormats.ToSpacedThousandString(fuelState.StateSkipCost);
         timeText.text = TimeFormatter.Format(timeLeft);
@@ -157,8 +218,9 @@
 
     private void OnBoostButtonClick()
     {
-        // Disabled at once so repeated taps cannot raise the event again; the next UpdateGoal
-        // re-evaluates it.
+        // Disabled at once so repeated taps cannot raise the event again. The flag keeps the timed
+        // refresh from enabling the button before the next UpdateGoal re-evaluates it.
+        adBoostRequested = true;
         adButton.interactable = false;
         ApplyAdBoostFill();
     }
